The main-window test only covers a day file that does not exist yet, where the header is written before the first record. Nothing checks the more common case during a working day, when the file already exists. A new record should then be appended after the existing lines, with no second header. A regression here would quietly corrupt the CSV files users open later.

The only main-window test points SaveFolder at a fresh folder whose data subfolder does not exist. It sends one record from the simulated COM14 scale and expects the day file to hold exactly the title from ComRec.get_title(), then Scale.Line, then the empty piece after the final CRLF. Its own comment says the header comes first only because the file did not exist before. So the other branch, where the file already exists, is left untested. That branch is probably where most records land, because the file is created once per day and then appended to. If SaveLine wrote the header again, or overwrote the file instead of appending, no test would notice.

I want a second test that prepares the day file before the form opens and then checks its contents after a record arrives. I create the folder myself and write one known line, "earlier" followed by CRLF, in code page 932, the same encoding the existing test reads with. usehedder stays true on purpose. If it were false, a missing header would prove nothing, because the header would be off anyway. With it true, the only reason for no header to appear is that the file already exists. The expected pieces are then "earlier", Scale.Line and "". A regression that writes the header again would give "earlier", the title, Scale.Line and "". A regression that overwrites would give the title, Scale.Line and "". Both fail the equality.

The waiting needs care. The existing test can wait on File.Exists, but here the file exists from the start. Polling File.ReadAllText inside Pump could also throw while the form still holds the file open for writing. Instead I record the file length before the form starts and pump until FileInfo reports a larger length. Reading the length does not open the file. I read the contents only after that. I also keep the existing test's wait for " Open COM14" in txtLog before sending, so the record is not lost to a port that is not open yet.

Both tests now read the day file the same way: code page 932, split on CRLF with empty pieces kept. So I move that into a small helper next to Pump and point the existing assertion at it. That assertion keeps exactly the same expected array and the same Assert.Contains on the log, so nothing is loosened.

Settings.Default is shared, so the new test calls Reset first and then sets com4no, usehedder and SaveFolder, just as the existing main-window test does. It uses its own Guid folder so it cannot collide with the other test's file. Like the existing test, it takes the date from DateTime.Now, which carries the same small risk at midnight. I leave that as it is rather than change how the form names the file.

@@ -35,6 +35,12 @@
             }
             // Checks once more after the loop, so a condition met on the last pass still counts.
             return done();
+        }
+
+        /// <summary>Reads the day file in code page 932 and splits it at each CRLF.</summary>
+        private static string[] ReadDayFile(string file)
+        {
+            return File.ReadAllText(file, Encoding.GetEncoding(932)).Split(new[] { "\r\n" }, StringSplitOptions.None);
         }
 
         /// <summary>Presses button, closing the message box that it opens.</summary>
@@ -134,9 +140,34 @@
                 Assert.True(Pump(() => File.Exists(file)));
                 // The file should hold the header, the record and the empty piece after the final
                 // CRLF. The header comes first only because the file did not exist before.
-                Assert.Equal(new[] { ComRec.get_title(), Scale.Line, "" },
-                    File.ReadAllText(file, Encoding.GetEncoding(932)).Split(new[] { "\r\n" }, StringSplitOptions.None));
+                Assert.Equal(new[] { ComRec.get_title(), Scale.Line, "" }, ReadDayFile(file));
                 Assert.Contains(Scale.Line, Find<TextBox>(form, "txtLog").Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void MainWindowAppendsARecordWithoutASecondHeaderWhenTheDayFileExists()
+        {
+            Settings.Default.Reset();
+            Settings.Default.com4no = 14;
+            // The header stays switched on, so its absence shows that the existing file was
+            // appended to rather than started again.
+            Settings.Default.usehedder = true;
+            Settings.Default.SaveFolder = Path.Combine(Path.GetTempPath(), "ralmera-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Settings.Default.SaveFolder);
+            string file = Path.Combine(Settings.Default.SaveFolder, DateTime.Now.ToString("yyyyMMdd") + ".csv");
+            File.WriteAllText(file, "earlier\r\n", Encoding.GetEncoding(932));
+            long before = new FileInfo(file).Length;
+            using (Scale scale = new Scale(14))
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.True(Pump(() => Find<TextBox>(form, "txtLog").Text.Contains(" Open COM14")));
+                scale.Send(Scale.Body);
+                // Waits on the length, which can be read while the form still has the file open.
+                Assert.True(Pump(() => new FileInfo(file).Length > before));
+                Assert.Equal(new[] { "earlier", Scale.Line, "" }, ReadDayFile(file));
                 form.Close();
             }
         }
